The brace options accept any minimum and maximum angle. A user can enter a minimum of 60 with a maximum of 45, gets no message, and both numbers are saved to the brace configuration, where no angle lies between them. Text that is not a number passes silently too. Entering either limit should give a localized message when it is not numeric or when the minimum would exceed the maximum. Equal limits stay allowed. Saving must never store an inverted pair; the configuration then keeps both of its previous limits.

The two angle limits already carry a validation callback: ruleMinAngle.ValidationCallback points to Validate. That callback does nothing useful for them, because Validate only has a branch for the name deltaY_Rule. For any other name, result stays null, and null means the value is accepted. The comment beside ruleMinAngle says as much: the limits get null and any value is accepted. So the hook is in place and the rule behind it is missing.

The write-back does not help either. UpdateFromRuleParameters reads ruleMinAngle into _base.MinimumAngle in one try block and ruleMaxAngle into _base.MaximumAngle in the next one. Neither block looks at the other limit, so an inverted pair lands in the BracingInfo unchanged. Code that later tests a brace against the two limits probably finds no acceptable angle, and the user gets no hint about why.

A concrete case shows the gap. The configuration holds 30 and 60, and the user sets the options to 70 and 50. Today Validate returns null for both entries, and the write-back leaves MinimumAngle at 70 and MaximumAngle at 50. With the new rule, whichever entry makes the minimum exceed the maximum gets a message. If the options still hold 70 and 50 at write-back time, the configuration stays at 30 and 60.

I put the rule in Validate, since the callback already goes there and the angle limits need nothing new at creation time. A new branch recognises the two names and hands over to ValidateAngleLimit. Validate itself keeps its signature, its surrounding try and its handling of deltaY_Rule, so the length check gives the same results as before.

The non-numeric check follows the pattern that deltaY_Rule already uses. INVALID_DOUBLE goes to the getter as the fallback, and a result equal to it means that the text is not a number. The only difference is that the angle limits go through GetAngleValueDouble instead of the length getter. For the text "abc" the getter should hand back the fallback, and the user then sees the existing messageEnterNumericValue text. Today the same text is accepted and the write-back quietly falls back to the previous angle.

For the comparison I take the limit being validated from the rp argument and the opposite limit from RuleParameters. Reading both from the collection would be shorter, but it would assume that rp is the very object stored there. The deltaY_Rule branch reads its value from rp as well, so this stays consistent with how the callback is used now.

The opposite limit may itself be missing or hold unreadable text. If INVALID_DOUBLE were its fallback too, an unreadable maximum would count as roughly minus ten million, and every reasonable minimum would be rejected for a fault in the other field. I therefore pass the angle being checked as the fallback for the opposite limit. The two values are then equal, the comparison passes, and the unreadable field gets its own message when it is validated itself.

Equal limits have to stay valid, because a minimum and maximum of 45 describe exactly one angle. A bare greater-than test is risky here: the values probably pass through display text and unit conversion, so two entries of 45 could differ in the last digits. AreAngleLimitsInverted therefore also requires that DoubleUtilities.IsDoublesEqual is false. Both numbers come from the same getter and the same document, so the comparison does not depend on which angle unit is in use.

I considered correcting the other limit automatically, for example raising the maximum when the minimum passes it. That would change a number the user did not touch, and a typing slip such as 600 for 60 would spread to both fields. A message leaves the decision with the user. The cost is that someone who moves both limits upwards has to raise the maximum first, which I find acceptable.

The message needs care, because a new localization key would require a resource entry outside this class. I build the text from two captions that are already localized, globalCaptionMinimumAngle and globalCaptionMaximumAngle, joined by a greater-than sign. The result states the actual conflict in the user's language, and its first half is the same caption that the minimum option carries on the form.

Validation alone is not enough for saving. Whether a rejected value also disappears from the option depends on the form and still has to be checked, so UpdateFromRuleParameters must protect the BracingInfo itself. It now reads both limits first and assigns them only when the pair is not inverted. Keeping just one of the new values would be arbitrary, and mixing it with an old one could produce a pair that the user never chose. Keeping both previous values also fits the way this method already treats options that it cannot use.

The existing tolerance for missing options has to survive the pairing. Today a missing minimum does not stop the maximum from being written, because each has its own try. GetAngleLimit preserves that: it returns the fallback when the parameter is absent or when reading it throws, and the write-back passes the current _base value as that fallback. With a stored 30 and 60, no minimum option and a maximum option of 50, the result is 30 and 50, as it is now. With a maximum option of 20 instead, the pair would be 30 and 20, so 30 and 60 remain; that difference follows from the rule.

I deliberately add no check for negative angles or for an upper bound. The length branch rejects values below zero, but nothing here says that an angle limit must be positive, and a fixed bound would need knowledge of the unit that GetAngleValueDouble returns. A configuration that is already inverted can still be repaired: with 60 and 45 stored, setting the maximum to 70 passes both the validation and the write-back. The program builds separate BracingInfoVM instances for ordinary and corner bracing, and each compares the limits in its own RuleParameters.

Tests should pin both layers. For Validate, a minimum of 60 against a maximum of 45 gives a message from either field, 45 against 45 gives null, non-numeric text gives the numeric message, and an unreadable opposite limit causes no rejection. For UpdateFromRuleParameters, a valid pair is written in full, an inverted pair leaves both fields alone, and a single missing limit still lets the other one through. The comments that describe the old behaviour also have to change: the one beside the callback, the summary of the write-back, which promises a try per option, and the note on the fallback value.

@@ -5,7 +5,9 @@
  * fresh parameter collection and hooks PropertyChangedMy to it. PropertyChangedMy passes each
  * change to the base class, then keeps dependent options in step and relays the change outward.
  * UpdateFromRuleParameters reads every option back by name into the BracingInfo, so the parameter
- * names are the shared key across all three methods.
+ * names are the shared key across all three methods, and Validate recognises options by them too.
+ * The minimum and maximum angle belong together: Validate rejects a minimum above the maximum, and
+ * UpdateFromRuleParameters never writes such a pair into the BracingInfo.
  */
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel;
 
@@ -198,8 +200,8 @@
 
         var ruleMinAngle = RuleParameterExtended.CreateDoubleAngleParameter("ruleMinAngle",
             Localization.GetString("globalCaptionMinimumAngle"), _base.MinimumAngle, doc);
-        // Validate only inspects parameters named deltaY_Rule, so for the angle limits it returns
-        // null and accepts any value.
+        // Validate compares each angle limit with the current value of the other one, so a minimum
+        // above the maximum is rejected whichever of the two is being edited.
         ruleMinAngle.ValidationCallback = new WeakFunc<Document, RuleParameterExtended, string>(Validate);
         _ruleParameters.Add(ruleMinAngle);
         var ruleMaxAngle = RuleParameterExtended.CreateDoubleAngleParameter("ruleMaxAngle",
@@ -426,9 +428,10 @@
     }
 
     /// <summary>
-    /// The base class writes the shared options first. Each brace option then has its own try, so a
-    /// missing or unreadable option leaves that BracingInfo field at its previous value while the
-    /// rest are still written.
+    /// The base class writes the shared options first. The brace options then have separate try
+    /// blocks, so a missing or unreadable option leaves that BracingInfo field at its previous value
+    /// while the rest are still written. Only the two angle limits are written together: when the
+    /// minimum would exceed the maximum, both keep their previous values.
     /// </summary>
     public void UpdateFromRuleParameters(Document doc)
     {
@@ -517,17 +520,15 @@
 
         try
         {
-            _base.MinimumAngle = RuleParameters.FindParameter("ruleMinAngle")
-                .GetAngleValueDouble(doc, _base.MinimumAngle);
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            _base.MaximumAngle = RuleParameters.FindParameter("ruleMaxAngle")
-                .GetAngleValueDouble(doc, _base.MaximumAngle);
+            // Both limits are read before either is written, so an inverted pair is dropped as a
+            // whole. A limit that is missing or unreadable takes part with its previous value.
+            var minimumAngle = GetAngleLimit(doc, "ruleMinAngle", _base.MinimumAngle);
+            var maximumAngle = GetAngleLimit(doc, "ruleMaxAngle", _base.MaximumAngle);
+            if (!AreAngleLimitsInverted(minimumAngle, maximumAngle))
+            {
+                _base.MinimumAngle = minimumAngle;
+                _base.MaximumAngle = maximumAngle;
+            }
         }
         catch
         {
@@ -591,6 +592,54 @@
             _ruleParameters.FindParameter("ruleCornerBracePlacementType").GetValueString());
     }
 
+    /// <summary>
+    /// Reads one angle limit by its parameter name. A missing or unreadable option gives the
+    /// fallback, so the caller decides what such an option counts as.
+    /// </summary>
+    private double GetAngleLimit(Document doc, string name, double fallback)
+    {
+        try
+        {
+            var ruleAngle = RuleParameters.FindParameter(name);
+            return ruleAngle == null ? fallback : ruleAngle.GetAngleValueDouble(doc, fallback);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Equal limits are valid, and the tolerant comparison keeps rounding differences between two
+    /// equal entries from counting as inverted.
+    /// </summary>
+    private static bool AreAngleLimitsInverted(double minimumAngle, double maximumAngle)
+    {
+        return minimumAngle > maximumAngle && !DoubleUtilities.IsDoublesEqual(minimumAngle, maximumAngle);
+    }
+
+    /// <summary>
+    /// Checks the minimum or maximum angle: it must be a number, and the minimum must not exceed the
+    /// maximum. Returns null to accept the value, like Validate.
+    /// </summary>
+    private string ValidateAngleLimit(RuleParameterExtended rp, double invalidAngle)
+    {
+        var angle = rp.GetAngleValueDouble(_doc, invalidAngle);
+        if (DoubleUtilities.IsDoublesEqual(angle, invalidAngle))
+            return Localization.GetString("messageEnterNumericValue");
+
+        // The opposite limit falls back to the angle being checked, so a missing or unreadable
+        // opposite limit never causes this one to be rejected.
+        var isMinimum = rp.Name == "ruleMinAngle";
+        var minimumAngle = isMinimum ? angle : GetAngleLimit(_doc, "ruleMinAngle", angle);
+        var maximumAngle = isMinimum ? GetAngleLimit(_doc, "ruleMaxAngle", angle) : angle;
+        if (!AreAngleLimitsInverted(minimumAngle, maximumAngle)) return null;
+
+        // The message states the conflict with the localized captions of the two options.
+        return Localization.GetString("globalCaptionMinimumAngle") + " > " +
+               Localization.GetString("globalCaptionMaximumAngle");
+    }
+
 
     /// <summary>
     /// Returns null to accept the value, or a localized message to reject it.
@@ -600,8 +649,8 @@
         string result = null;
         try
         {
-            // This value is passed as the fallback to the length getter, so a result equal to it
-            // is treated as text that is not a number.
+            // This value is passed as the fallback to the length and angle getters, so a result
+            // equal to it is treated as text that is not a number.
             var INVALID_DOUBLE = -9.912399E6;
             if (rp.Name == "deltaY_Rule")
             {
@@ -612,6 +661,10 @@
                 else if (i < 0)
                     result = Localization.GetString("messageEnterPossitiveNumericValue");
             }
+            else if (rp.Name == "ruleMinAngle" || rp.Name == "ruleMaxAngle")
+            {
+                result = ValidateAngleLimit(rp, INVALID_DOUBLE);
+            }
         }
         catch
         {
